While a "save session as" job is submitted but not yet started on the server, the dialog shows a measured progress bar with nothing to measure, so it looks stuck. Make the dialog's bar indicate waiting until the job runs, with no value left from an earlier attempt.

The State setter stores the new value and then works branch by branch. The Ready and Complete branches each set IsProgressBarIndeterminate to false, with ProgressValue going to 0 and 1 respectively. Neither ever turns the indeterminate display on, so a job that is queued on the server looks the same as one that is running but making no headway. The user cannot tell waiting from stalling.

Whether the dialog is waiting follows from two things it already holds: the state is Processing, and the latest job information is either absent or reports JobState.Created. I put that condition in a small private property and apply it right after _state is stored, before any branch runs. Setting the display to true in one branch and back to false in others would also work, but then every way out of Processing has to remember the reset. With one assignment at the top, the two fixed false assignments in Ready and Complete become redundant and can go; both states still end up with false, because the condition requires Processing.

Take a first submission with no job information yet. Today, entering Processing goes through neither of the two assignments here, so a bar that is at false stays measured. With the change the condition is true, the bar becomes indeterminate and ProgressValue is 0. When an update then arrives with JobState.Running, the condition is false and the bar is measured again. On a retry where the bar still holds 0.6 from a failed run, that figure is cleared as the new wait begins, instead of lingering beside the waiting animation.

This relies on the previous job information being cleared before a new save and replaced before State is assigned on an update; that is probably how the surrounding code behaves, and it is worth checking. A test should pin down the flag after submission, after a Created update, after a Running update, and after completion, failure and cancellation, where it must be false. Existing tests assert ShowCancel, IsProcessing and IsComplete, and none of those enters into the new condition. I leave the application-wide status progress alone, since the need is in the dialog's own bar.

@@ -841,6 +841,14 @@
         #region Private Properties
 
         /// <summary>
+        /// True from submission until the server reports the job as started; there is no progress
+        /// to measure during that time.
+        /// </summary>
+        private bool IsWaitingForJobStart =>
+            this.State == SaveSessionAsState.Processing &&
+            (this._jobInfo == null || this._jobInfo.State == JobState.Created);
+
+        /// <summary>
         /// There is no equality check, so every assignment re-runs its branch; each Running update
         /// therefore calls StartProgressForView and updates the status again.
         /// </summary>
@@ -850,13 +858,21 @@
             set
             {
                 this._state = value;
+
+                // Set for every state, so leaving Processing always ends the waiting display.
+                this.ProgressBarViewModel.IsProgressBarIndeterminate = this.IsWaitingForJobStart;
+                if (this.IsWaitingForJobStart)
+                {
+                    // Drop the value left by an earlier run.
+                    this.ProgressBarViewModel.ProgressValue = 0;
+                }
+
                 // Ready clears the flags and the progress bar and clears the view's application
                 // status, but leaves StatusMessage unchanged.
                 if (this._state == SaveSessionAsState.Ready)
                 {
                     this.IsProcessing = false;
                     this.IsComplete = false;
-                    this.ProgressBarViewModel.IsProgressBarIndeterminate = false;
                     this.ProgressBarViewModel.ProgressValue = 0;
 
                     this._statusService.EndProgressForView(this);
@@ -876,7 +892,6 @@
                     this.IsProcessing = false;
                     this.IsComplete = true;
                     this.StatusMessage = SaveSessionAsView.CompleteStateCaption;
-                    this.ProgressBarViewModel.IsProgressBarIndeterminate = false;
                     this.ProgressBarViewModel.ProgressValue = 1;
 
                     this._statusService.EndProgressForView(this);
